A caller can find out before saving whether the whole list holds more entries than one record may contain. It cannot ask the same about a cell range, although a range can be written on its own. The whole-list answer misleads there, because a long list may hold a range that fits easily. Nor can a caller learn how many entries will not fit, only that some do not. Let callers ask both questions for a range or for the whole list, with no range meaning the whole list. Written output, reported sizes and existing answers must stay as they are.

The class writes at most Dockable entries in one record, and the comment at the top says that Upload writes either the whole list or a range picked by GetKeyForItem. The only question a caller can put in advance is SomeCoolValue(), which compares MdVirtual.Count with Dockable. It takes no argument, so it always speaks for the whole list. When a range is what gets saved, that is the wrong number to compare.

Take a cap of 3 and a list of 5 entries, of which a given range picks 2. SomeCoolValue() returns true today, since 5 is greater than 3, yet the range fits with room to spare. A caller that wants to warn the user before saving the range would warn for nothing. For the whole list the answer is right but thin: it says there are too many, and not that 2 are too many.

The range count already exists, but only inside GetFakeUser and, for the size, inside GetFake. That method starts two locals at 0, lets GetKeyForItem fill them, cuts the count to Dockable and turns it into a byte size. Once the count is cut, the surplus is gone, so the size cannot serve as an answer: a range of exactly 3 entries and one of 5 give the same bytes under a cap of 3. I need the count as it stands before the cut.

So I give the uncut count its own private method, RangeCount, and let GetFake call it and then apply the same cut as now. On top of it sits ExcessCount, which returns the count minus Dockable when the count is larger and 0 otherwise. An overload of SomeCoolValue that takes a range simply asks whether ExcessCount is above 0, so the two answers cannot disagree. The version without an argument stays untouched, and whoever calls it gets what they get today. With the example above, the range that picks 2 now gives false and 0, while a null range gives true and 2.

I considered letting callers compare GetFake's size with the size of a full record, but that fails for the reason given: equality with the maximum does not tell a full record from an overflowing one. I also considered adding an out parameter to the size methods, which would burden every caller that only wants bytes. Separate questions are cleaner, and they leave the size path with a single job.

Null needs some care. In the new questions it means the whole list, the same meaning the header gives to saving without a range. I keep that decision in ExcessCount and out of RangeCount, because GetFake passes its argument straight to GetKeyForItem today, null included. If RangeCount treated null as the whole list, GetFake(null) would return a different size with the default GetKeyForItem, and nothing here calls for that.

The default GetKeyForItem sorts the list, sets the start to -1 and leaves the count alone. Since RangeCount starts the count at 0, a class that keeps this default reports no excess for any range, which agrees with writing nothing for it. The comment there lists what follows from the zero count, so it should mention this consequence too. Asking about a range can therefore reorder the list, just as asking for its size already does, and I say so on RangeCount. With a null range nothing is sorted, because only the count is read. Overrides of GetKeyForItem probably follow the same pattern of filling a start and a count, but that still has to be checked.

A test should use a small cap and a subclass that picks a known range. It should pin a range below the cap, one exactly at it and one above: with a cap of 3, counts of 2, 3 and 5 give an excess of 0, 0 and 2, and the overload gives false, false and true. The case at the cap matters most, since the comparison is strictly greater. It should also check that null matches SomeCoolValue(), that the default GetKeyForItem gives 0, and that GetFake returns the same size for 3 and for 5 picked entries as it does now.

@@ -4,7 +4,8 @@
  * clears it, and SizeRequest sorts the list and sets it. Upload writes either the whole list or a
  * range picked by GetKeyForItem. GetLines1 computes the byte count for the same choice. If more
  * entries are present than the cap allows, the error is reported through BatchImpl when ScriptPack
- * is set, and it is traced when tracing is enabled.
+ * is set, and it is traced when tracing is enabled. SomeCoolValue and ExcessCount tell beforehand,
+ * for the whole list or for a range, whether the cap is exceeded and by how many entries.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,37 @@
         public bool SomeCoolValue()
         {
             return (MdVirtual.Count > Dockable);
+        }
+
+        /// <summary>
+        /// Tells whether the given range picks more entries than the cap allows. A null range means
+        /// the whole list, as it does in Upload.
+        /// </summary>
+        internal bool SomeCoolValue(TXlsCellRange CellRange)
+        {
+            return ExcessCount(CellRange) > 0;
+        }
+
+        /// <summary>
+        /// Gives how many entries of the given range do not fit under the cap, e.g. 5 entries with
+        /// a cap of 3 give 2. It is 0 when all of them fit. A null range means the whole list.
+        /// </summary>
+        internal int ExcessCount(TXlsCellRange CellRange)
+        {
+            int EntryCount = (CellRange == null)? MdVirtual.Count : RangeCount(CellRange);
+            return (EntryCount > Dockable)? EntryCount - Dockable : 0;
+        }
+
+        /// <summary>
+        /// Gives how many entries the range picks, before the cap is applied. GetKeyForItem may
+        /// sort the list on the way.
+        /// </summary>
+        private int RangeCount(TXlsCellRange CellRange)
+        {
+            int FromPos = 0;
+            int PickedCount = 0;
+            GetKeyForItem(CellRange, ref FromPos, ref PickedCount);
+            return PickedCount;
         }
 
         internal void Compose()
@@ -131,7 +163,8 @@
         {
             SizeRequest();
             // By default the range is ignored: the start is set to -1 and the count is left alone.
-            // The callers start the count at 0, so nothing is written and the size is 0.
+            // The callers start the count at 0, so nothing is written, the size is 0 and no entry
+            // counts as exceeding the cap.
             UseDBLocks = -1; 
         }
 
@@ -197,9 +230,7 @@
 
         internal long GetFake(TXlsCellRange AsGuid)
         {
-            int FromPos = 0;
-            int ToPos = 0;
-            GetKeyForItem(AsGuid, ref FromPos, ref ToPos);
+            int ToPos = RangeCount(AsGuid);
             if (ToPos > Dockable) ToPos = Dockable;
 
             return TestCountZero(ToPos);
